The idle or session log-out can fire while a full sync is still running, because nobody touches the keyboard during a long sync. The login screen then appears while the sync finishes and refreshes the apps behind it. Log-out should wait until the sync has finished.

The log-out timer ticks every minute. It logs out when the time since `lastActivity` reaches `AUTO_LOGOUT_MINUTES`, or when the time since `LastLogin` reaches `LoginHours`. `lastActivity` moves only on input and in `LogOutTimerStart`. A full sync started from `ucSync_SyncClick` shows `grdSyncProgress`, disables the tabs and can run for minutes while it downloads workflows, forms, images and lists. During that time there is usually no input, so a tick can land in the middle of the sync. The tick then calls `ShowLogin(true)`. When the sync ends, `FullSync_Completed` hides the overlay, enables the tabs, updates the sync status and reloads the apps for a session that has already been logged out. The tick also leaves the progress overlay up over the login screen.

One option is to stop the timer while the sync runs and start it again afterwards. That is fragile. The settings quick sync probably goes through the same handler while logged out, and starting the timer then would later log out a user who is not there. The safer approach is for the tick to return early while `grdSyncProgress` is visible. Then `FullSync_Completed` resets `lastActivity` to now, so the idle minutes count from the end of the sync and not from the last keystroke before it. I set the field directly instead of calling `LogOutTimerStart`, so a sync finishing while logged out never starts the timer.

The session-length check is deferred in the same way. A session that expires mid-sync logs out on the first tick after the overlay closes. The doc comment on the tick needs to say this. `grdProgress` is not guarded, because a screen that leaves it visible by mistake would then block log-out for good.

Example: the timeout is ten minutes and the last input was at 8:55. A sync runs from 9:00 to 9:10. Today the tick at 9:05 logs out in the middle of the sync. With the guard, the ticks during the sync return early, `lastActivity` becomes 9:10, and the earliest idle log-out is at 9:20. A test should check that a tick does nothing while `grdSyncProgress` is visible. It should also check that a failed sync also resets the idle time.

@@ -378,6 +378,8 @@
             grdSyncProgress.Children.Clear();
             grdSyncProgress.Visibility = Visibility.Collapsed;
             SetTabsEnableDisable(true, string.Empty);
+            // The sync ran without input; the idle minutes count from its end.
+            lastActivity = DateTime.Now;
             if (((SyncEventArgs)e).IsSyncSuccess)
             {
                 Helper.UpdateLastSyncTime(DateTime.UtcNow);
@@ -753,10 +755,17 @@
         }
 
         /// <summary>
-        /// Logs out after AUTO_LOGOUT_MINUTES without input, or LoginHours after the login.
+        /// Logs out after AUTO_LOGOUT_MINUTES without input, or LoginHours after the login, but
+        /// never while a full sync runs: the first tick after the sync checks again.
         /// </summary>
         private void logOutTimer_Tick(object sender, EventArgs e)
         {
+            // Logging out under a running sync would show the login while the sync still finishes
+            // and refreshes the apps and tabs behind it.
+            if (grdSyncProgress.Visibility == Visibility.Visible)
+            {
+                return;
+            }
             if (DateTime.Now - lastActivity >= TimeSpan.FromMinutes(AppSettings.AUTO_LOGOUT_MINUTES)
                 || DateTime.Now - AppEnvironment.LastLogin >= TimeSpan.FromHours(AppEnvironment.LoginHours))
             {
